A dish left on the stove while the tutorial is active can burn the moment the tutorial ends, because time spent in the tutorial still counts towards burning. Tutorial time should not use up the burning period, so the player gets the full time to pick the dish up.

Update adds Time.deltaTime to currentTimer on every frame, tutorial or not. The burn condition checks isTutorialActive, but that only postpones the result: the timer keeps growing behind the check. Once the tutorial goes inactive, the comparison with cookingTime + burningTime may already hold, and the dish burns on the next frame unless it is being dragged or the meal is ready. The field's own comment admits that the timer counts on while burning and the bars stand still, so the bar probably gives no warning either.

Take a cooking time of 7 with the burningTime of 5, so the limit is 12. If the tutorial ends 20 seconds after the dish is placed, currentTimer is about 20 and the dish burns at once. If it ends at 9 seconds, only 3 of the 5 seconds remain. With the timer held at 7 during the tutorial, both cases leave the full 5 seconds. That matters beyond the looks, since IngredientMover_2 tests isDishBurned before it goes on.

I can't simply stop the timer for the whole tutorial. Cooking has to finish there, because the tutorial probably waits for a cooked dish. So the timer still runs up to cookingTime and only the part beyond it is suspended. Landing exactly on cookingTime is enough for a greater-or-equal test. A separate burn timer would also work, but it would be a second clock to keep consistent with currentTimer, and holding the existing one is smaller.

A plain clamp to cookingTime would be wrong if a tutorial becomes active when the dish is already partly through its burning period: a timer at 9 would jump back to 7. Taking the larger of the current value and cookingTime keeps it at 9, with 3 seconds left afterwards. Outside the tutorial the timer advances as it does today. A test should pin down the burn moment after a long tutorial, cooking completing during one, and a tutorial that starts in the middle of burning. The comment on currentTimer has to change too, as it describes the old counting.

@@ -25,8 +25,8 @@
     /// </summary>
     public float burningTime = 5f; //seconds
     /// <summary>
-    /// Seconds since Start, summed from Time.deltaTime; it keeps counting during the tutorial even
-    /// though burning and the bars do not advance.
+    /// Seconds of cooking and burning so far, summed from Time.deltaTime; during the tutorial it
+    /// counts only up to cookingTime, so tutorial time never uses up the burning period.
     /// </summary>
     float currentTimer;
     /// <summary>
@@ -88,9 +88,17 @@
     void Update()
     {
      
-        currentTimer += Time.deltaTime;
+        bool isTutorialActive = tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive;
+        float nextTimer = currentTimer + Time.deltaTime;
+        if (isTutorialActive && nextTimer > cookingTime)
+        {
+            // The dish may finish cooking during the tutorial, but the burn countdown waits;
+            // burning time that has already passed is kept.
+            nextTimer = Mathf.Max(currentTimer, cookingTime);
+        }
+        currentTimer = nextTimer;
         // Check if dish has reached of required timer, no burn either
-        if (!tutorialManager.GetComponent<TutorialControllerCook>().isTutorialActive && currentTimer >= cookingTime + burningTime && !isDishBurned && !transform.GetComponent<IngredientMover_2>().ingredientDragged && !transform.GetComponent<IngredientMover_2>().mealReady)
+        if (!isTutorialActive && currentTimer >= cookingTime + burningTime && !isDishBurned && !transform.GetComponent<IngredientMover_2>().ingredientDragged && !transform.GetComponent<IngredientMover_2>().mealReady)
         {
             // Burning is skipped while the tutorial is active, while the dish is being dragged,
             // and once IngredientMover_2 reports the meal ready.
